With the debug game center, a ranking read that gets as far as a known leaderboard always succeeds, so the game's handling of a failed read is hard to exercise without a real platform. Let a build config variable, valbezo.game.debug.fakeleaderboardreadfailurepercent, holding a whole number from 0 to 100, make that share of reads fail, including delayed ones. Without the variable, reads must behave as they do today.

Once ReadRankingPage has settled on a leaderboard, it has two ways to answer: after a random delay when _asynchronousLeaderboardRead is set, or at once. Both end in the same call, with EUserGameCenterResult.Success and a new DebugRankingReaderPage. Timing can therefore be faked but the outcome cannot, and a screen that has to show a failed read never sees one here. Real services do fail now and then, so this is a gap in what the stand-in can stand in for.

Initialize already loads the fake leaderboards and the delay setting, so the failure setting belongs beside them as another build config variable. I prefer a percentage to a plain on/off switch: 100 gives the permanent failure a switch would give, while a middle value also exercises a retry that succeeds later. A whole number also avoids the decimal separator, which float.TryParse would read according to the machine's culture. The constructor stays as it is, so UserGameCenter, which creates this driver with EGameCenter.DebugGameCenter, needs no change.

The failure has to hold for both ways of answering, so I put the outcome in one local delegate and let both branches run it. The roll then happens when the answer is due: a delayed read fails after its wait, as a network timeout would, and the page is still built only at that moment. PostMessage keeps receiving an anonymous delegate that calls the local one, because its parameter type is probably not System.Action and I do not want to depend on that. A failed read reports ErrorUnknown with a null page; callers probably check the result before touching the page, but that is worth checking in the ranking screens.

Take the value "30". Today nothing reads it and every such read gives Success. With the setting, Random.Range( 0, 100 ) on integers yields 0 to 99, so rolls 0 to 29 give ErrorUnknown and 30 to 99 give Success with a page. "100" fails every read, since 99 is the highest roll, and "0" fails none. "150" or "abc" is malformed: it logs an error and the percentage stays at 0, so a typo never turns into random failures. The roll is skipped altogether at 0, which means a project without the variable does not draw an extra number from Unity's shared random sequence.

A test should pin down the two ends, because they do not depend on chance: with "100" the callback gets ErrorUnknown and null, with and without the delay, and with "0" or no variable it gets Success and a page. It should also cover "101" and "-1" as malformed values that leave reads succeeding, and check that the callback runs exactly once per read. The summary on Initialize speaks only of the delay setting, so it has to mention the failure setting too.

@@ -41,6 +41,10 @@
 		private float _asynchronousLeaderboardMinTime = 5f;
 		private float _asynchronousLeaderboardMaxTime = 10f;
 		/// <summary>
+		/// Chance, from 0 to 100, that ReadRankingPage answers ErrorUnknown instead of a page.
+		/// </summary>
+		private int _leaderboardReadFailurePercent = 0;
+		/// <summary>
 		/// Only these filters are served; ReadRankingPage answers ErrorFeatureNotSupported for any
 		/// other population or span.
 		/// </summary>
@@ -68,17 +72,36 @@
 
 		/// <summary>
 		/// Always reports Success, synchronously, after loading the fake leaderboards and the delay
-		/// setting. A second run re-adds the same leaderboard names, and Dictionary.Add throws on a
-		/// duplicate key.
+		/// and failure settings. A second run re-adds the same leaderboard names, and
+		/// Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		public void Initialize( System.Action<EUserGameCenterResult> completionCallback )
 		{
 			EUserGameCenterResult result = EUserGameCenterResult.Success;
 			InitFakeLeaderboards();
 			InitAsyncConfiguration();
+			InitReadFailureConfiguration();
 			if ( completionCallback != null )
 			{
 				completionCallback(result);
+			}
+		}
+
+		private void InitReadFailureConfiguration()
+		{
+			if( PlatformBridge.Instance.ContainsBuildConfigVariable( "valbezo.game.debug.fakeleaderboardreadfailurepercent" ) )
+			{
+				string buildConfigValue = PlatformBridge.Instance.GetBuildConfigVariable( "valbezo.game.debug.fakeleaderboardreadfailurepercent" );
+				int failurePercent;
+				// A malformed or out of range value leaves the percentage at 0, so no read fails.
+				if( int.TryParse( buildConfigValue, out failurePercent ) && failurePercent >= 0 && failurePercent <= 100 )
+				{
+					_leaderboardReadFailurePercent = failurePercent;
+				}
+				else
+				{
+					ValbezoDebug.LogError( "[UserGameCenterDebug] valbezo.game.debug.fakeleaderboardreadfailurepercent build config variable is malformed : " + buildConfigValue );
+				}
 			}
 		}
 
@@ -218,6 +241,20 @@
 			{
 				if( _leaderboardIndexByName.ContainsKey( leaderboardId ) )
 				{
+					System.Action answerRead = delegate()
+					{
+						// Random.Range with ints excludes the upper bound: the roll goes from 0 to
+						// 99, so 100 percent always fails. At 0 percent nothing is rolled.
+						if( _leaderboardReadFailurePercent > 0 && Random.Range( 0, 100 ) < _leaderboardReadFailurePercent )
+						{
+							completionCallback( EUserGameCenterResult.ErrorUnknown, null );
+						}
+						else
+						{
+							completionCallback( EUserGameCenterResult.Success, new DebugRankingReaderPage( _rankings[ _leaderboardIndexByName[ leaderboardId ] ], rankingFilter, maxResults ) );
+						}
+					};
+
 					if( _asynchronousLeaderboardRead )
 					{
 						// Random.Range with floats picks a value between the two bounds, both
@@ -227,12 +264,12 @@
 						ValbezoPostMessage.PostMessage( Random.Range( _asynchronousLeaderboardMinTime, _asynchronousLeaderboardMaxTime ),
 													  delegate()
 						{
-							completionCallback( EUserGameCenterResult.Success, new DebugRankingReaderPage( _rankings[ _leaderboardIndexByName[ leaderboardId ] ], rankingFilter, maxResults ) );
+							answerRead();
 						} );
 					}
 					else
 					{
-						completionCallback( EUserGameCenterResult.Success, new DebugRankingReaderPage( _rankings[ _leaderboardIndexByName[ leaderboardId ] ], rankingFilter, maxResults ) );
+						answerRead();
 					}
 				}
 				else
